The command that attaches several nodes under a source node repeats the same "preserve the global transform, then re-parent" sequence in three spots. Forward does it once, and Backward does it twice, once for a recorded parent and once for detaching. The constructor also walks the caller's sequence twice: once to copy it and once to record previous parents. A lazy sequence can therefore yield different node instances on the second pass. I want one move routine shared by do and undo, with parents recorded from the same materialized list. Attach, undo and dispose must behave exactly as they do now.

The constructor copies the incoming sequence with newChilds.ToList() into NewChilds. It then runs a second foreach over the original newChilds parameter, not over the copy, to fill PreviousParentMap with each node's current Parent. Forward walks NewChilds and, for each node, optionally calls VisualTreeNodeHelper.KeepGlobalTransform(newChild, Source) before Source.Add(newChild). Backward walks NewChilds again and has two branches. When the map yields a non-null parent, it optionally calls KeepGlobalTransform(newChild, parent) and then parent.Add(newChild). Otherwise it optionally calls KeepGlobalTransform(newChild, null) and then Source.Remove(newChild).

Those three blocks are one operation written three times: "move this node to a target parent, where a null target means take it off Source, keeping its global transform if requested." The only differences are the target and whether the final call is Add or Remove. Each copy carries its own KeepChildGlobalTransform check. If the transform-preserving step ever needs to change, for example in how the helper is called or in what it must run before, all three places need the same change.

The double enumeration is the more concrete weakness. If a caller passes a deferred query that builds nodes, the second foreach re-runs that query. PreviousParentMap then gets keyed by a different set of instances than the ones stored in NewChilds. Node creation side effects also run twice. Probably VisualTreeNode uses reference equality, so in that case every TryGetValue in Backward fails. The current code hides this only because the failure branch happens to detach from Source, which is right for freshly built nodes but wrong in principle. Recording parents from NewChilds itself ties the map to exactly the instances the command moves.

Here is an example. Take a deferred sequence that yields two new nodes A and B, each with no parent. Today NewChilds holds A and B. The map holds two other instances, A' and B', each mapped to null, and the node constructor has run four times. On undo, TryGetValue(A) fails, so A is detached via Source.Remove, and B likewise. With the new lines, the map holds A→null and B→null. The constructor runs twice, TryGetValue succeeds with a null value, and A and B are still detached via Source.Remove. The visible outcome of undo is identical. Only the wasted second enumeration and the mismatched keys go away.

For the move itself, I introduce one private helper that takes the child and its new parent. If KeepChildGlobalTransform is set, it calls KeepGlobalTransform(child, newParent). Then it calls newParent.Add(child) when newParent is non-null, and Source.Remove(child) otherwise. Forward becomes a loop that calls it with Source. Backward becomes a loop that looks up the recorded parent and calls it with whatever came back.

I considered folding the null case into the caller instead, so that Backward would still decide between Add and Remove and only the transform call would be shared. That leaves the branching in Backward and only halves the duplication. The null-means-detach rule is already how the header comment and the map's doc comment describe the command, so it belongs in the shared routine. Splitting into separate attach and detach helpers would also keep two KeepChildGlobalTransform checks where one is enough.

In Backward, TryGetValue already sets its out value to default, which is null, when the key is missing. So "key missing" and "recorded parent is null" collapse naturally into one call. I keep TryGetValue rather than switch to GetValueOrDefault so the lookup reads the same as before and needs no other extension method. After the constructor change the key is always present anyway, but the null fallback still matters for children that had no parent.

The argument passed to KeepGlobalTransform must stay exactly as today in every case. That means Source in Forward, the recorded parent when there is one, and null when detaching. In Forward, Source is passed as newParent, so the helper's Add branch runs with Source, the same as the current Source.Add. I assume Source is non-null, as the current Forward already does. If it were null, the current code would fail at Source.Add, and the helper would fail at Source.Remove after the same transform call, so even that path stays equivalent. Order stays per child: the transform call runs just before that child's Add or Remove, in list order. The comment in Forward already says this, and I reword it to point at the shared routine.

I also type NewChilds as IReadOnlyList<VisualTreeNode> instead of IEnumerable<VisualTreeNode>. The value is already a List produced by ToList, and the type now says that it is materialized, which is the property the constructor fix relies on. The property is private, so nothing outside the class sees the change. Dispose only enumerates NewChilds, so it works unchanged.

For edge cases, a node listed twice still produces one map entry, now because the same instance is written twice from the list. The constructor comment about duplicates remains true, and I keep it. A null element in the input still throws in the constructor when its Parent is read, as it does today. Dispose is untouched and still disposes only children whose Parent is null at that time.

A test should build the command from a deferred Select that creates fresh nodes and counts invocations. It should assert the count equals the number of nodes, not twice that. It should also verify that after Forward and Backward each node is parentless and not under Source. Another case should re-parent nodes that start under a different parent P, with KeepChildGlobalTransform set. It should check that undo returns them to P and that the transform helper receives P, and receives Source on redo.

A last case should mix a child that had a parent with one that did not. It checks that undo re-adds the first to its old parent and removes the second from Source, in list order. That pins the single routine's two branches against the old behaviour.

@@ -18,7 +18,10 @@
     public class AddVisualTreeNodesCommand : HistoryCommand
     {
         private VisualTreeNode Source { get; }
-        private IEnumerable<VisualTreeNode> NewChilds { get; }
+        /// <summary>
+        /// The children, materialized once so that every pass sees the same instances.
+        /// </summary>
+        private IReadOnlyList<VisualTreeNode> NewChilds { get; }
         /// <summary>
         /// Maps each child to the parent it had when the command was made. The value may be null,
         /// meaning the child had no parent.
@@ -36,9 +39,10 @@
             Source = source;
             NewChilds = newChilds.ToList();
 
-            // A child listed twice writes the same key twice with the same parent, so the map has
-            // one entry per distinct child.
-            foreach (var newChild in newChilds)
+            // Parents are recorded from the materialized list, so the map is keyed by exactly the
+            // instances the command moves. A child listed twice writes the same key twice with the
+            // same parent, so the map has one entry per distinct child.
+            foreach (var newChild in NewChilds)
             {
                 PreviousParentMap[newChild] = newChild.Parent;
             }
@@ -69,16 +73,11 @@
 
         protected override void Forward()
         {
-            // Children are attached one by one in list order, each with its own
-            // KeepGlobalTransform call just before its Add.
+            // Children are attached one by one in list order; MoveChild makes the
+            // KeepGlobalTransform call just before each Add.
             foreach (var newChild in NewChilds)
             {
-                if (KeepChildGlobalTransform)
-                {
-                    VisualTreeNodeHelper.KeepGlobalTransform(newChild, Source);
-                }
-
-                Source.Add(newChild);
+                MoveChild(newChild, Source);
             }
         }
 
@@ -86,27 +85,33 @@
         {
             foreach (var newChild in NewChilds)
             {
-                // The parent is missing when TryGetValue fails or when the recorded parent is
-                // null. In either case the child is detached from Source instead of being
-                // re-parented.
-                if (PreviousParentMap.TryGetValue(newChild, out var parent) && parent != null)
-                {
-                    if (KeepChildGlobalTransform)
-                    {
-                        VisualTreeNodeHelper.KeepGlobalTransform(newChild, parent);
-                    }
+                // The parent is missing when TryGetValue fails (leaving it null) or when the
+                // recorded parent is null. In either case MoveChild detaches the child from
+                // Source instead of re-parenting it.
+                PreviousParentMap.TryGetValue(newChild, out var previousParent);
+                MoveChild(newChild, previousParent);
+            }
+        }
 
-                    parent.Add(newChild);
-                }
-                else
-                {
-                    if (KeepChildGlobalTransform)
-                    {
-                        VisualTreeNodeHelper.KeepGlobalTransform(newChild, null);
-                    }
+        /// <summary>
+        /// Moves a child under the given parent, or detaches it from Source when the parent is
+        /// null. With KeepChildGlobalTransform set, KeepGlobalTransform is called with the same
+        /// target just before the move.
+        /// </summary>
+        private void MoveChild(VisualTreeNode child, VisualTreeNode newParent)
+        {
+            if (KeepChildGlobalTransform)
+            {
+                VisualTreeNodeHelper.KeepGlobalTransform(child, newParent);
+            }
 
-                    Source.Remove(newChild);
-                }
+            if (newParent != null)
+            {
+                newParent.Add(child);
+            }
+            else
+            {
+                Source.Remove(child);
             }
         }
     }
